The score display settles on a leaderboard period and never returns to a shorter one. Once the player has been first in the daily ranking, even for a moment, the rank, the title, the next entry to beat and the progress bar stay on a wider period. They stay there even if the total drops or someone else takes the daily lead. The player is then shown a distant target while a nearer daily one exists. The display should always reflect the first period, counting from daily, in which the player is not currently leading, and all-time when they lead every period before it.

The period used for the ranking lives in the field lastPeriod, which starts at ScorePeriod.Daily when the item is constructed. Each update queries PositionForScore with whatever that field holds, and while the resulting rank is 1 and the period is still above ScorePeriod.All, it lowers the field by one and asks again. Nothing raises it afterwards, and the comment on the field says as much: later updates never go back to a period the player has led. So a decision taken from one moment's total and one moment's entries is kept for the lifetime of the item.

That would only be safe if being first could never be undone, and neither input guarantees it. The total is the stored game score plus the current round score, so it falls if a round score is discarded or reset, which is probably possible when a round starts over. The entries can probably change too, since a score organizer that ranks by day has to deal with new results and with entries ageing out. HUDScene builds the item with new ScoreHUDItem(stage), so unless that scene is rebuilt often, which I would still check, one item can carry a stale period for quite some time.

Take a daily board whose only entry is 5,000. With a total of 5,750 the player is first, so lastPeriod drops to the value directly below Daily. If the total then falls to 4,000, the present lines start from that lower value and never ask about Daily again, so the title and the target come from the wider board. Starting each update at Daily gives position 1 from the organizer, hence rank 2, the loop does not run, and next is the 5,000 entry the player can actually chase.

An empty daily board shows the same flaw without any drop in score. The position there is presumably zero, so the rank is 1 and the very first update already leaves Daily. If a daily entry of 3,000 turns up later while the player holds 1,000, the present lines keep ignoring it for good. Searching afresh picks it up on the next update after the organizer knows about it.

The fix I want is to make the period a local of the update, starting at Daily every time, and to keep the stepping loop as it is. I considered keeping the field and resetting it only when the total falls, but that covers one of the two causes and leaves new entries unnoticed. It would also need a remembered previous score, which is more state to guard against a problem that state created. The starting value still deserves a name beside the other members, so a constant takes the place of the field.

The price is extra queries. Today a player who leads several periods costs few calls once the field has settled; afterwards every update walks again from Daily to the period in use. The walk is bounded by the number of enum values from Daily down to All, and it is short whenever the player is not first today. I accept that, though it is worth checking that PositionForScore is cheap on a large board. The lost stickiness also means the title can switch back and forth if the total crosses the daily lead repeatedly, which is the honest answer each time.

The loop keeps its lower bound, so it still ends at All when the player leads everywhere, with rank 1 and whatever next and previous the last query supplied. For a total that only rises against fixed entries, both approaches land on the same period, because a lead held at a lower total still holds at a higher one. The rank title switch has to read the same local as the query, otherwise the title and the numbers could disagree. The header and the field comment describe the sticky behaviour or leave it open, so both need to state the new rule.

A test should pin down the return to Daily: lead the daily board, update, lower the total below the daily best, update again, and expect the daily title, rank 2 and the daily entry as the target. A second case should add a better daily entry between two updates with the total unchanged. A third should lead every period and expect the loop to stop at All. GameScoreManager.Instance is reached statically, so these cases probably need its organizer filled with known entries first.

@@ -1,9 +1,11 @@
 /*
  * Shows the running total score, a leaderboard rank and the next higher entry to beat while the
  * stage is playable. Each update adds the current round score to the game's stored score and asks
- * the score organizer where that total ranks for the current period. When the player would be
- * first, it steps the period down toward ScorePeriod.All. A bar shows progress from the entry
- * below to the entry above, and the rank title names the period actually in use.
+ * the score organizer where that total ranks, beginning with the daily period. While the player
+ * would be first, it steps the period down toward ScorePeriod.All. The search starts over on
+ * every update, so the display returns to a shorter period once the player no longer leads it.
+ * A bar shows progress from the entry below to the entry above, and the rank title names the
+ * period actually in use.
  */
 using FiringRange2.Logic.Mode.Arcade;
 using FiringRange2.Logic.Stage;
@@ -35,11 +37,11 @@
         NextBar nextBar;
 
         /// <summary>
-        /// The period is kept across updates. It starts at Daily and is only ever decreased, so
-        /// once the player reaches first place in a period, later updates never go back to that
-        /// period.
+        /// The period every update begins its search with. The period in use is not kept between
+        /// updates, because a lead can be lost again when the total drops or when the entries of
+        /// the leaderboard change.
         /// </summary>
-        ScorePeriod lastPeriod = ScorePeriod.Daily;
+        const ScorePeriod StartPeriod = ScorePeriod.Daily;
 
         public ScoreHUDItem(Stage stage)
         {
@@ -98,14 +100,16 @@
                 // The returned position starts at zero, so adding 1 gives a rank where 1 is the
                 // top. The call also gives next, the entry whose score is the upper benchmark, and
                 // previous, the entry whose score is the lower one.
-                int myRank = GameScoreManager.Instance.ScoreOrganizer.PositionForScore(persistentData.Range, myScore, lastPeriod, out next, out previous) + 1;
+                ScorePeriod period = StartPeriod;
+                int myRank = GameScoreManager.Instance.ScoreOrganizer.PositionForScore(persistentData.Range, myScore, period, out next, out previous) + 1;
 
                 // While the player ranks first in a period, the period steps down one enum value
-                // and the query runs again, stopping at All.
-                while (myRank == 1 && lastPeriod > ScorePeriod.All)
+                // and the query runs again, stopping at All. This ends at the first period the
+                // player does not lead right now, whatever earlier updates have shown.
+                while (myRank == 1 && period > ScorePeriod.All)
                 {
-                    lastPeriod = (ScorePeriod)((int)lastPeriod - 1);
-                    myRank = GameScoreManager.Instance.ScoreOrganizer.PositionForScore(persistentData.Range, myScore, lastPeriod, out next, out previous) + 1;
+                    period = (ScorePeriod)((int)period - 1);
+                    myRank = GameScoreManager.Instance.ScoreOrganizer.PositionForScore(persistentData.Range, myScore, period, out next, out previous) + 1;
                 }
 
                 // A null next means there is no higher entry to show, so the texts are cleared and
@@ -154,7 +158,7 @@
                 }
 
                 // Rank title
-                switch (lastPeriod)
+                switch (period)
                 {
                     case ScorePeriod.All:
                         rankTitle.Text = LanguageExtender.Translate("HUD_WORLDPOS");
